Decoding and encoding of the three optional booleans in the voice services setup argument is spelled out separately for each flag. The same few steps appear three times in each direction, with the tag class and form repeated as bare numbers. A slip in one copy would be easy to miss and would break only that flag. The handling should be stated once per direction, with leftover redundant logic removed. The bytes written, the inputs accepted, the exceptions thrown and the public members must all stay exactly as they are.

The three optional booleans are the repetitive part of this type. When decoding, each one asks the context whether its tag comes next, creates an Asn1Boolean, and decodes the content with the length just read. When encoding, each one checks for null, writes the content without its own tag, adds that length to the total, and then writes the tag and length and adds those too. The only things that differ between the copies are the field and the tag number.

That matters because the copies have to agree with each other in ways nothing enforces. The number 1 in the decode block, in the order check and in the encode block must all mean the same flag. The 128 and 0 in front of it must be the same class and form everywhere. A wrong digit in one of them still compiles, and it affects a single flag only, which is the kind of mistake that survives a quick read.

I want one private helper for each direction. The decode helper takes the buffer, the context, the length holder, a tag number and the field to fill. The encode helper takes the buffer, the field and a tag number, and returns how many bytes it wrote. Each call then shows just the flag and its number, which is the real information.

The decode helper could return an Asn1Boolean or null, and the caller could assign it. That reads slightly better, but it changes something small. Today the field is assigned before its content is decoded, so if the boolean's Decode throws, the new object is already in the field. With a returned value the field would stay null in that case. Passing the field by ref keeps the assignment where it is now, so even a half-filled object after a failure looks the same.

I also consider describing the flags in a table and looping over it in both directions. For three fields that is more machinery than it saves, because the public fields would need accessors or delegates to be reached from the table. Three plain calls stay easier to step through, and the order of the elements remains visible in the method body.

The tag number parameter is a byte. The present calls pass literals, and a literal converts to whatever integer type the runtime's methods declare, but a variable does not. A byte widens implicitly to short, int and their larger relatives, so it should fit the signatures of MatchElemTag and EncodeTagAndLength without casts, whichever of those types they use. The values are 0, 1 and 2, so range is no concern.

For the class and form I prefer two named constants over the bare 128 and 0. In a call like MatchElemTag(128, 0, 0, ...) the two zeros mean different things, one being the form and the other the tag number, and a name separates them. The order check compares against the same tags, so it should use the same names. The check on 0, 32, 16 stays as it is, since that is the universal constructed tag of the phone list and not one of the flags.

The else branch that sets extElem1 to null goes as well. Init already sets that field to null, Decode calls it before reading any of the fields, and none of the steps in between touch it. The assignment therefore never changes a value. A short remark at the Init call should say that absent elements rely on this reset, because the booleans depend on it in just the same way and the code does not say so there today.

Take an input whose remaining elements after the phone list are 80 01 FF 82 01 00. Under the present lines the [0] test matches with length 1 and bSetupActivatesVoiceServices becomes true, the [1] test fails and the second flag stays null, and the [2] test matches so bSetupActivatesSoftphone becomes false. With the helper, the same three tests run in the same sequence with the same arguments, so the fields end up as true, null and false again. The difference between null and false survives, which is important because null means absent here.

Now take 81 01 FF 80 01 00, where the flags arrive in the wrong order. The [0] test fails, the [1] test matches, and the [2] test fails. The context has not expired, the next tag is class 128, form 0, number 0, and Asn1SeqOrderException is thrown. The new lines reach the same point with the same tag still unread, and the comparison has the same values behind its names, so the same exception follows. This is why the helper must try each tag once only and must not search ahead.

On the encoding side the order of the calls is what needs care. The buffer is filled from the back, so [2] has to go in first, then [1], then [0], and only afterwards the phone list. Within each element the content must precede the tag and length for the same reason, and the length written must be that of the content alone. The helper keeps the content length in a local, writes the prefix from it, and returns the sum of both.

With only bSetupActivatesVoiceServices set, the present code skips the first two blocks, writes one content byte for the third, then a tag byte and a length byte, so the total grows by 3. In the new form the first two calls return 0 and write nothing, and the third returns 1 plus 2, which is again 3. If all three are null, the total gains nothing from them. The encodedLen variable stays in Encode, since the extension elements and the phone list still use it.

Nothing changes for callers. The helpers and constants are private, the public fields keep their names and types, and I leave the constructors alone because their work has nothing to do with how the flags are read or written. Print has its own null checks, but those are single lines that name the field they print, so a helper there would hardly shorten anything.

A test should pin down the bytes. It should encode each of the eight present or absent combinations and decode them back, checking null separately from false, and compare a few results with fixed byte sequences so that a mistake made the same way in both directions cannot cancel out. It should also cover the swapped and repeated tag cases with the order exception, and decode twice into one object, first with extension elements and then without, to confirm that extElem1 is null afterwards.

@@ -24,6 +24,10 @@
         public Asn1Boolean bSetupActivatesSoftphone = null;
         public Asn1OpenExt extElem1 = null;
 
+        // Tag class and form shared by the three optional booleans.
+        private const int ContextClass = 128;
+        private const int PrimitiveForm = 0;
+
         public AsnMgmtVoiceServicesSetupArgument() 
         {
             SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
@@ -74,6 +78,8 @@
             int tlvByteCount = explicitTagging ? 
                 MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
+            // Every field starts out null, so an element that is absent from the input needs no
+            // handling of its own below.
             Init(); 
             
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, tlvByteCount);
@@ -91,28 +97,11 @@
                 throw new Asn1MissingRequiredException(buffer);
             } // SEQUENCE field: u8slistPhoneNumbers
 
-            // Class 128 is context-specific and form 0 is primitive, so this is the implicit tag
-            // [0]. Its content is the boolean value itself, decoded without its own tag using the
-            // length just read. A missing [0] simply leaves the field null.
-            if (context.MatchElemTag(128, 0, 0, lenHolder, true))                
-            {
-                bSetupActivatesVoiceServices = new Asn1Boolean();
-                bSetupActivatesVoiceServices.Decode(buffer, false, lenHolder.mValue);                
-            } // SEQUENCE field: bSetupActivatesVoiceServices
-
             // The optional tags are tried once each, in the order [0], [1], [2]. An input such as
             // [1] followed by [0] matches [1] here and leaves [0] for the order check below.
-            if (context.MatchElemTag(128, 0, 1, lenHolder, true))                
-            {
-                bSetupActivatesProCall = new Asn1Boolean();
-                bSetupActivatesProCall.Decode(buffer, false, lenHolder.mValue);                
-            } // SEQUENCE field: bSetupActivatesProCall
-
-            if (context.MatchElemTag(128, 0, 2, lenHolder, true))                
-            {
-                bSetupActivatesSoftphone = new Asn1Boolean();
-                bSetupActivatesSoftphone.Decode(buffer, false, lenHolder.mValue);                
-            } // SEQUENCE field: bSetupActivatesSoftphone
+            DecodeOptionalBoolean(buffer, context, lenHolder, 0, ref bSetupActivatesVoiceServices);
+            DecodeOptionalBoolean(buffer, context, lenHolder, 1, ref bSetupActivatesProCall);
+            DecodeOptionalBoolean(buffer, context, lenHolder, 2, ref bSetupActivatesSoftphone);
 
             if (!context.Expired())
             {
@@ -120,9 +109,9 @@
                 // Any known tag still present after the fields means one was repeated or out of
                 // order, so it is an error; other tags are treated as extensions.
                 if (msgTag64.Equals(0, 32, 16)
-                    || msgTag64.Equals(128, 0, 0)
-                    || msgTag64.Equals(128, 0, 1)
-                    || msgTag64.Equals(128, 0, 2))
+                    || msgTag64.Equals(ContextClass, PrimitiveForm, 0)
+                    || msgTag64.Equals(ContextClass, PrimitiveForm, 1)
+                    || msgTag64.Equals(ContextClass, PrimitiveForm, 2))
                 {
                     throw new Asn1SeqOrderException();
                 }
@@ -130,13 +119,44 @@
                 for (extElem1 = new Asn1OpenExt(); ! context.Expired(); )
                     extElem1.DecodeComponent(buffer);
             }
-            else
-            {
-                extElem1 = null;
-            }
 
             if (explicitTagging && tlvByteCount == Asn1ValueLength.INDEFINITE) 
                 MatchTag(buffer, Asn1Tag.EOC);
+        }
+
+        /// <summary>
+        /// Reads one optional boolean under the implicit context-specific tag [tagNumber]. Its
+        /// content is the boolean value itself, decoded without its own tag using the length just
+        /// read. If the tag does not come next, the field is left as it is.
+        /// </summary>
+        private static void DecodeOptionalBoolean(
+            Asn1BerDecodeBuffer buffer, 
+            Asn1BerDecodeContext context, 
+            IntHolder lenHolder, 
+            byte tagNumber, 
+            ref Asn1Boolean flag)
+        {
+            if (context.MatchElemTag(ContextClass, PrimitiveForm, tagNumber, lenHolder, true))
+            {
+                flag = new Asn1Boolean();
+                flag.Decode(buffer, false, lenHolder.mValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes one optional boolean without its own BOOLEAN tag and then prefixes it with
+        /// [tagNumber] and the content length. Returns the bytes written, 0 for a null flag.
+        /// </summary>
+        private static int EncodeOptionalBoolean(
+            Asn1BerEncodeBuffer buffer, 
+            Asn1Boolean flag, 
+            byte tagNumber)
+        {
+            if (flag == null)
+                return 0;
+
+            int contentLen = flag.Encode(buffer, false);
+            return contentLen + buffer.EncodeTagAndLength(ContextClass, PrimitiveForm, tagNumber, contentLen);
         }
 
         public override int Encode(
@@ -157,33 +177,11 @@
                 
             }// SEQUENCE field: extElem1
                     
-            // The use of 'if'(s) below suggests that one or more 
-            // of the fields are OPTIONAL.
-            if (bSetupActivatesSoftphone != null)
-            {
-                // Encoded without its own BOOLEAN tag and then prefixed with [2]; encodedLen is
-                // the length written in that prefix.
-                encodedLen = bSetupActivatesSoftphone.Encode(buffer, false);
-                totalEncodedLen += encodedLen;
-                totalEncodedLen += buffer.EncodeTagAndLength(128, 0, 2, encodedLen);
-            
-            }// SEQUENCE field: bSetupActivatesSoftphone
-
-            if (bSetupActivatesProCall != null)
-            {
-                encodedLen = bSetupActivatesProCall.Encode(buffer, false);
-                totalEncodedLen += encodedLen;
-                totalEncodedLen += buffer.EncodeTagAndLength(128, 0, 1, encodedLen);
-            
-            }// SEQUENCE field: bSetupActivatesProCall
-
-            if (bSetupActivatesVoiceServices != null)
-            {
-                encodedLen = bSetupActivatesVoiceServices.Encode(buffer, false);
-                totalEncodedLen += encodedLen;
-                totalEncodedLen += buffer.EncodeTagAndLength(128, 0, 0, encodedLen);
-            
-            }// SEQUENCE field: bSetupActivatesVoiceServices
+            // The buffer is filled from the back, so the OPTIONAL booleans go in as [2], [1], [0].
+            // Null ones write nothing and add 0.
+            totalEncodedLen += EncodeOptionalBoolean(buffer, bSetupActivatesSoftphone, 2);
+            totalEncodedLen += EncodeOptionalBoolean(buffer, bSetupActivatesProCall, 1);
+            totalEncodedLen += EncodeOptionalBoolean(buffer, bSetupActivatesVoiceServices, 0);
                     
             // The list is written last because it comes first in the SEQUENCE. It has no null
             // check, so it must be set before Encode.
